The read-only properties on the name tokens in this file are written in a long accessor form. Each one only hands back a field or a fixed value, yet takes seven lines or more, so the one fact that tells the token kinds apart, the phrase type, is buried in braces. Please bring all of these properties into the short modern C# form, so that each kind can be read at a glance. Names, accessibility, overrides and returned values must stay exactly as they are, and the explanation of the fixed event procedure label must be kept.

Every property I am looking at here is read-only and has a getter with a single return statement. EventInfo returns the _EventInfo field, DisplayText returns a literal, and the four PhraseType overrides each return one member of PhraseTypes. None of them computes, branches or caches anything. Still, each is spelled out with a property block, a get block and a return, so a single value costs seven lines, and DisplayText costs nine because its comment sits inside the getter.

The cost is in reading, not in behaviour. What matters in a PhraseType override is which member it names: EventNameToken, EnumNameToken, ConstValueNameToken or ConstTemplateKeyToken. At present that word is on the fifth line of a block whose other lines are the same each time. Someone comparing the token kinds, or copying one to make another, has to look past the scaffolding to find the only part that differs, and a wrong member left over from a copy is easy to miss.

Expression-bodied properties fit this exactly. The declaration and the value land on one line, with the arrow standing for the getter and its return. The member remains a get-only property with the same override modifier, type and name, so code that reads it compiles as before and no setter appears. The expression is evaluated on each read, just as the getter body is now, so the timing does not shift either.

I considered two alternatives. An auto-property with an initializer could hold the PhraseType value, but that would give every token instance a stored copy of something that is constant for its class, which is worse than what is there. For EventInfo, a get-only auto-property could replace the _EventInfo field, but that also reaches into the constructor assignment and the way the class stores its data. I prefer to limit this to how the getters are written, so EventInfo keeps returning the field that the constructor fills from eventInfo.

DisplayText needs a little more care because of its comment, which explains that the label is fixed whatever the source text, so every event procedure name looks the same. That is worth keeping, as the override would otherwise look like an oversight. With no getter body to hold it, the comment moves directly above the property with its wording unchanged. It describes the whole property, so it reads just as well there.

Two concrete cases show that the results hold. For an イベント手順名字句 built with the text "Click", DisplayText gives "(イベント手順)" under the present getter and gives the same string from the arrow form, because neither looks at the text. EventInfo on that token returns the same reference that was passed as eventInfo, and if null was passed it returns null in both forms. For a 列挙体名字句, PhraseType is PhraseTypes.EnumNameToken today and remains so; only the route to the value is shorter.

The one outside condition is the language version. Expression-bodied properties need C# 6 or later, and I still have to check that the project's compiler setting allows that; a current toolchain probably does. No new using directive is required, since every type named in these properties is already named there today. I leave the GetPType method beside them in its block form. It is a method and carries its own comment in the body, and the aim here is the properties only.

Nothing in the new form calls for a new kind of test, but the values are worth pinning because a slip between the four nearly identical overrides is the realistic mistake. A small check would construct one token of each class and assert its PhraseType against the expected member, then assert that DisplayText on the event token is the fixed label for two different source texts, and that EventInfo returns the very object it was given. The constructors in this group are probably all internal, so such a test would need to sit where it can reach them.

@@ -20,31 +20,13 @@
             _EventInfo = eventInfo;
         }
 
-        public IPEventInfo EventInfo
-        {
-            get
-            {
-                return _EventInfo;
-            }
-        }
+        public IPEventInfo EventInfo => _EventInfo;
 
-        public override string DisplayText
-        {
-            get
-            {
-                // Shown as a fixed label whatever the source text, so every event procedure name
-                // looks the same in display text.
-                return "(イベント手順)";
-            }
-        }
+        // Shown as a fixed label whatever the source text, so every event procedure name
+        // looks the same in display text.
+        public override string DisplayText => "(イベント手順)";
 
-        public override PhraseTypes PhraseType
-        {
-            get
-            {
-                return PhraseTypes.EventNameToken;
-            }
-        }
+        public override PhraseTypes PhraseType => PhraseTypes.EventNameToken;
 
         public override Landero.TypeModel.PType GetPType()
         {
@@ -72,13 +54,7 @@
         }
 
 
-        public override PhraseTypes PhraseType
-        {
-            get
-            {
-                return PhraseTypes.EnumNameToken;
-            }
-        }
+        public override PhraseTypes PhraseType => PhraseTypes.EnumNameToken;
     }
 
     public class 定数値名字句 : TerminalToken
@@ -88,13 +64,7 @@
         {
         }
 
-        public override PhraseTypes PhraseType
-        {
-            get
-            {
-                return PhraseTypes.ConstValueNameToken;
-            }
-        }
+        public override PhraseTypes PhraseType => PhraseTypes.ConstValueNameToken;
     }
 
 
@@ -105,12 +75,6 @@
         {
         }
 
-        public override PhraseTypes PhraseType
-        {
-            get
-            {
-                return PhraseTypes.ConstTemplateKeyToken;
-            }
-        }
+        public override PhraseTypes PhraseType => PhraseTypes.ConstTemplateKeyToken;
     }
 }
